Supporting resources can be listed today in only two ways: the direct references of a resource, or every reference below it however deep the chain goes. For a resource near the top of a long dependency chain, the first says too little, and the second walks and returns far more than a reader wants.

Let callers of SupportingResourcesRecursive pass a maximum depth as a second argument, where 1 means direct references only. Resources at the last level are listed without their own references. A depth below 1 should be rejected with an ArgumentOutOfRangeException. The existing one-argument calls must return what they return now.

The walk over supporting resources has a single switch. SupportingResourcesRecursive passes true and SupportingResources passes false, and the private method that does the work receives it as the boolean recurse. After adding the node for a reference it either descends into that reference or it does not. When it descends, it passes true again, so the same answer holds at every level below. Nothing in between can be expressed.

Take a chain in which A references B, B references C and C references D, all of them visible to the user. SupportingResources for A gives B alone. SupportingResourcesRecursive for A gives B, C and D. Someone who wants A's references and one step beyond them has to fetch everything and trim it afterwards. The trimming is awkward, because the result is a flat list linked by parent ids, so the caller would have to work out each node's level first.

Trimming afterwards also saves no work. Each call of the private method starts by refreshing its reference from persistence, because the cached properties may be stale. On a deep or widely branching graph, that cost grows with every path walked. The limit therefore belongs inside the walk, where it prevents the deeper calls from happening, and not in a filter over the finished list.

I replace the boolean with a nullable count of the levels still to list, including the current one. The direct method passes 1, the existing recursive method passes null for no limit, and the new overload passes the caller's number. The walk descends unless the count is exactly 1, and hands down the count less one. Subtracting from a null int? gives null, so the unlimited case stays unlimited without a branch of its own. I prefer this to keeping the boolean beside a new number, since the pair would allow contradictory combinations such as no recursion with a depth of 3.

For the same chain, a maximum depth of 2 lists B with the count at 2, goes down once with the count at 1, lists C and stops, so D is neither listed nor expanded. A depth of 1 gives B, the same as the direct method. A depth of 5 gives B, C and D, since the references run out first. The count belongs to the path and not to the resource: if A references both B and C, and B references C as well, a depth of 1 gives B and C under A, and a depth of 2 adds the C under B.

A depth of 0 or less needs an explicit answer. With a test against exactly 1, a starting value of 0 would become -1 and keep falling, which would quietly behave as no limit at all. That is the opposite of what such a caller could mean, so the public overload throws ArgumentOutOfRangeException before the walk starts. The loop protection stays as it is: the overload seeds the path with the starting id just as the other two methods do, and the path still grows by one id per level. The limit is an extra stop and does not replace that one.

One consequence is deliberate: a resource at the last level looks the same whether or not it has references of its own. Marking it would mean reading those references just to find out, which gives back part of the saving, so I leave it plain. Callers elsewhere use the static folder-building methods of this class, and those do not go through this walk. If the builder is handed out through an interface, that interface probably needs the same overload before such callers can reach it, which still has to be checked.

Tests should pin down the chain above at depths 1, 2 and 5, the exception at 0 and at -1, and both one-argument methods giving the same nodes as before. A loop is worth a case too: with A and B referencing each other, depth 1 for A should give only B, and a large depth should end and match the unlimited result. Node ids should not be compared directly between two runs; resource ids and the shape of the parent links are the safer thing to check.

@@ -5,7 +5,8 @@
  * absent into a root. The instance methods build dependency lists: SupportedResources asks the
  * resource service for dependents and makes each one a root. SupportingResources walks each
  * resource's persisted references depth-first, giving nodes fresh ids so that one resource can sit
- * under several parents. Both filter through ShouldShowResource and sort by granularity, then
+ * under several parents; it stops after one level, after a given number of levels, or only when
+ * the references run out. Both filter through ShouldShowResource and sort by granularity, then
  * name.
  */
 using System;
@@ -72,12 +73,25 @@
         {
             // Seeding the path with the root id lets the walk stop at a reference that loops back
             // to the starting resource.
-            return SupportingResources(new ResourceReference<Resource>(resourceId), null, new[] { resourceId }, true);
+            return SupportingResources(new ResourceReference<Resource>(resourceId), null, new[] { resourceId }, null);
+        }
+
+        public IReadOnlyCollection<ResourceTreeNode> SupportingResourcesRecursive(Guid resourceId, int maxDepth)
+        {
+            // A depth of 1 lists the direct references only, 2 adds their references, and so on.
+            // Resources at the last level are listed like any other, without their references.
+            if (maxDepth < 1)
+            {
+                // The walk counts down to 1, so a smaller start would never reach its stop.
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be at least 1.");
+            }
+
+            return SupportingResources(new ResourceReference<Resource>(resourceId), null, new[] { resourceId }, maxDepth);
         }
 
         public IReadOnlyCollection<ResourceTreeNode> SupportingResources(Guid resourceId)
         {
-            return SupportingResources(new ResourceReference<Resource>(resourceId), null, new[] { resourceId }, false);
+            return SupportingResources(new ResourceReference<Resource>(resourceId), null, new[] { resourceId }, 1);
         }
 
         public IReadOnlyCollection<ResourceTreeNode> SupportedResourcesRecursive(Guid resourceId)
@@ -112,7 +126,9 @@
                         .ToArray();
         }
 
-        IReadOnlyCollection<ResourceTreeNode> SupportingResources(IResourceReference reference, Guid? parentId, IEnumerable<Guid> resourceParentIds, bool recurse)
+        // remainingLevels counts the levels still to list, including the one this call lists. Null
+        // means no limit.
+        IReadOnlyCollection<ResourceTreeNode> SupportingResources(IResourceReference reference, Guid? parentId, IEnumerable<Guid> resourceParentIds, int? remainingLevels)
         {
             // Ensure the resource properties object is fresh, as it is cached
             reference.RefreshFromPersistence();
@@ -139,11 +155,13 @@
                 }
 
                 nodes.Add(supportedResourceNode);
-                if (recurse)
+                // At 1 this is the last level wanted, so the node stays without children.
+                if (remainingLevels != 1)
                 {
                     // Append yields a new sequence, so the path grows only along this branch and
-                    // siblings do not see each other's ancestors.
-                    nodes.AddRange(SupportingResources(supportedResource, supportedResourceNode.Id, resourceParentIds.Append(supportedResource.Id), true));
+                    // siblings do not see each other's ancestors. Null minus one is still null, so
+                    // an unlimited walk stays unlimited.
+                    nodes.AddRange(SupportingResources(supportedResource, supportedResourceNode.Id, resourceParentIds.Append(supportedResource.Id), remainingLevels - 1));
                 }
             }
 
